The class pages through the ads API with six nearly identical loops: the ad accounts, the three stages that fill a cached account, and the fresh campaign and ad set fetches. Each loop carries its own copy of the code that cuts the next page URL out of the raw response and unescapes it. Any fix to that link handling has to be made six times, and the copies can silently drift apart. The link extraction should live in one place and be shared by every loop. Requests, page labels, results and error behaviour must stay exactly as they are today.

Every paging loop in this class ends the same way. It resets `nextUrl` to an empty `StringBuilder` and checks whether the raw response contains `"next"`. If it does, the loop runs the same sequence of steps:
- take the last `"paging"` and step past it by 8,
- find `"next"` after that and step past it by 6,
- find the opening quote of the value and step one past it,
- measure up to the closing quote and build the string with the four-argument `StringBuilder` constructor,
- replace `\/` with `/` and call `raldaDex.AeKwz0v` once while discarding its result,
- run `Regex.Unescape`, call `raldaDex.AeKwz0v` again, and wrap that result in a new `StringBuilder`.

That block of nine statements appears in `GetAdAccountsAsync`, in the campaign, ad set and ad stages of `LoadAdAccountObjectsAsync`, in `GetCampaignsAsync` and in `GetAdSetsAsync`. Only the indentation differs between copies.

The copies are kept in step only by hand, and the comments show the strain. The worked trace of the offsets sits in just one copy. The others refer back to it with phrases such as "same offsets as above" or "same next-link extraction". The extraction relies on fixed offsets into raw text, so it is the part most likely to need a fix later. Right now that fix would have to be repeated six times, with no compiler help if one copy is missed.

My plan is to move the nine statements into one private method that takes the response text and returns the final link string. Each loop then sets `nextUrl` from that method's result. I leave the `response.Contains("\"next\"")` check, the braces and the `page++` where they are in each loop. I also considered moving the `Contains` test into the helper and returning an empty string when it fails. That would let each call site shrink further. However, five of the loops increment `page` inside that same `if`, and `GetAdAccountsAsync` has no counter at all. To fold the test in, I would have to move `page++` under the later `nextUrl.Length > 0` check. That changes when the counter advances in the corner case of an empty extracted link. The loop ends in that case anyway, but leaving the branch untouched means I don't have to argue about it. The helper then does exactly what the inline code did and nothing more.

The helper must keep both `AeKwz0v` calls, including the first one whose result is thrown away. I don't know whether that call has side effects. Dropping it is not part of a deduplication, so it stays, in the same order, with `Regex.Unescape` between the two calls.

Exceptions need care. Today the extraction sits outside the inner per-page `try`, which only wraps the JSON reading. If a response contains `"next"` but no closing quote after it, `IndexOf` returns -1, the length goes negative, and the `StringBuilder` constructor throws. That exception currently escapes the loop. In `GetAdAccountsAsync` it lands in the outer empty catch, so nothing is cached and whatever accounts were collected are formatted and returned. In the stages of `LoadAdAccountObjectsAsync` it lands in that stage's catch and falls through to the next stage. In `GetCampaignsAsync` and `GetAdSetsAsync` it ends in the partial list being returned. The helper has no `try` of its own, so the same exception propagates from the same call site into the same catch. Every one of these outcomes stays as it is.

Here is a worked example, using the tail from the existing trace: `"paging":{"next":"https:\/\/h\/p?a=1"}`. Today `start` lands on `h`, the length is 18, and after the `\/` replacement and unescape the link is `https://h/p?a=1`. That value then goes through `raldaDex.AeKwz0v`, and its result becomes `nextUrl`. With the helper, the same offsets run on the same text, the same string reaches `AeKwz0v`, and the returned value becomes `nextUrl`. The loop's request label, `g[3489] + page` for example, advances exactly as before because `page++` is untouched.

A second example is a response where `"next"` appears but `"paging"` does not. `LastIndexOf` gives -1, so the search starts at index 7 both now and after the change. Whatever is found there, or whatever is thrown, is identical in both versions.

I move the worked-trace comment into the helper, because that is where the offsets will live. The remaining comments at the call sites still say the extraction is the same as elsewhere, which stays true. I reword the ad set stage comment, which talks about cutting "with the same offsets as above", so it points at the shared routine. I keep the helper an instance member of the partial class, like the methods around it. That way it calls `raldaDex` in exactly the way the loops already do. No new import is needed, because `StringBuilder` and `Regex` are already used.

Nothing a caller can observe changes. The method signatures, the `AdAccountsByLogin` cache, the status texts sent to `raldaDex.Ae5vj1jK.AeJ3y3jJ`, the request labels and the return values all stay the same. `ValidateAccessTokenAsync` has no paging and is not touched.

A test should pin the extracted URL for a sample page tail like the one above, including an escaped slash and a `\u` escape that `Regex.Unescape` resolves. It should also cover a response with `"next"` but no closing quote, and check that the fetch methods still return their partial results instead of throwing.

@@ -138,21 +138,7 @@
                         nextUrl = new StringBuilder();
                         if (response.Contains("\"next\""))
                         {
-                            // Worked trace: "paging" with its quotes is 8 characters and "next"
-                            // with its quotes is 6, so these additions step past each token. For a
-                            // tail such as "paging":{"next":"https:\/\/h\/p?a=1"}, start moves
-                            // past "paging", then past "next", then past the value's opening
-                            // quote, landing on 'h'. The closing quote gives length 18.
-                            // LastIndexOf takes the last "paging" in the text.
-                            int start = response.LastIndexOf("\"paging\"") + 8;
-                            start = response.IndexOf("\"next\"", start) + 6;
-                            start = response.IndexOf('"', start) + 1;
-                            int length = response.IndexOf('"', start) - start;
-                            string link = new StringBuilder(response, start, length, length).ToString().Replace("\\/", "/");
-                            raldaDex.AeKwz0v(link);
-                            link = Regex.Unescape(link);
-                            link = raldaDex.AeKwz0v(link);
-                            nextUrl = new StringBuilder(link);
+                            nextUrl = new StringBuilder(ExtractNextPageUrl(response));
                         }
                         // Only when another page follows are g[3380] and the running account count
                         // passed to raldaDex.Ae5vj1jK.AeJ3y3jJ.
@@ -277,15 +263,7 @@
                                 nextUrl = new StringBuilder();
                                 if (response.Contains("\"next\""))
                                 {
-                                    int start = response.LastIndexOf("\"paging\"") + 8;
-                                    start = response.IndexOf("\"next\"", start) + 6;
-                                    start = response.IndexOf('"', start) + 1;
-                                    int length = response.IndexOf('"', start) - start;
-                                    string link = new StringBuilder(response, start, length, length).ToString().Replace("\\/", "/");
-                                    raldaDex.AeKwz0v(link);
-                                    link = Regex.Unescape(link);
-                                    link = raldaDex.AeKwz0v(link);
-                                    nextUrl = new StringBuilder(link);
+                                    nextUrl = new StringBuilder(ExtractNextPageUrl(response));
                                     page++;
                                 }
                                 if (nextUrl.Length > 0)
@@ -365,17 +343,9 @@
                                 nextUrl = new StringBuilder();
                                 if (response.Contains("\"next\""))
                                 {
-                                    // The next link is cut from the raw text with the same offsets
-                                    // as above. Page labels here use g[3492].
-                                    int start = response.LastIndexOf("\"paging\"") + 8;
-                                    start = response.IndexOf("\"next\"", start) + 6;
-                                    start = response.IndexOf('"', start) + 1;
-                                    int length = response.IndexOf('"', start) - start;
-                                    string link = new StringBuilder(response, start, length, length).ToString().Replace("\\/", "/");
-                                    raldaDex.AeKwz0v(link);
-                                    link = Regex.Unescape(link);
-                                    link = raldaDex.AeKwz0v(link);
-                                    nextUrl = new StringBuilder(link);
+                                    // The next link is cut from the raw text by the same shared
+                                    // extraction as above. Page labels here use g[3492].
+                                    nextUrl = new StringBuilder(ExtractNextPageUrl(response));
                                     page++;
                                 }
                                 if (nextUrl.Length > 0)
@@ -461,15 +431,7 @@
                                 {
                                     // Same offset-based link extraction as the other loops, with
                                     // page labels from g[3494].
-                                    int start = response.LastIndexOf("\"paging\"") + 8;
-                                    start = response.IndexOf("\"next\"", start) + 6;
-                                    start = response.IndexOf('"', start) + 1;
-                                    int length = response.IndexOf('"', start) - start;
-                                    string link = new StringBuilder(response, start, length, length).ToString().Replace("\\/", "/");
-                                    raldaDex.AeKwz0v(link);
-                                    link = Regex.Unescape(link);
-                                    link = raldaDex.AeKwz0v(link);
-                                    nextUrl = new StringBuilder(link);
+                                    nextUrl = new StringBuilder(ExtractNextPageUrl(response));
                                     page++;
                                 }
                                 if (nextUrl.Length > 0)
@@ -560,15 +522,7 @@
                     nextUrl = new StringBuilder();
                     if (response.Contains("\"next\""))
                     {
-                        int start = response.LastIndexOf("\"paging\"") + 8;
-                        start = response.IndexOf("\"next\"", start) + 6;
-                        start = response.IndexOf('"', start) + 1;
-                        int length = response.IndexOf('"', start) - start;
-                        string link = new StringBuilder(response, start, length, length).ToString().Replace("\\/", "/");
-                        raldaDex.AeKwz0v(link);
-                        link = Regex.Unescape(link);
-                        link = raldaDex.AeKwz0v(link);
-                        nextUrl = new StringBuilder(link);
+                        nextUrl = new StringBuilder(ExtractNextPageUrl(response));
                         page++;
                     }
                     if (nextUrl.Length > 0)
@@ -651,15 +605,7 @@
                     {
                         // Same next-link extraction, and the page counter advances with each link
                         // found.
-                        int start = response.LastIndexOf("\"paging\"") + 8;
-                        start = response.IndexOf("\"next\"", start) + 6;
-                        start = response.IndexOf('"', start) + 1;
-                        int length = response.IndexOf('"', start) - start;
-                        string link = new StringBuilder(response, start, length, length).ToString().Replace("\\/", "/");
-                        raldaDex.AeKwz0v(link);
-                        link = Regex.Unescape(link);
-                        link = raldaDex.AeKwz0v(link);
-                        nextUrl = new StringBuilder(link);
+                        nextUrl = new StringBuilder(ExtractNextPageUrl(response));
                         page++;
                     }
                     if (nextUrl.Length > 0)
@@ -676,5 +622,29 @@
             // added.
             return adSets;
         }
+
+        /// <summary>
+        /// Cuts the next page URL out of the raw text of a page response that contains a "next"
+        /// token, and returns it after unescaping and raldaDex.AeKwz0v. Callers check for that
+        /// token first. Malformed text can make the StringBuilder constructor throw, and that
+        /// exception propagates to the calling loop's catch.
+        /// </summary>
+        private string ExtractNextPageUrl(string response)
+        {
+            // Worked trace: "paging" with its quotes is 8 characters and "next"
+            // with its quotes is 6, so these additions step past each token. For a
+            // tail such as "paging":{"next":"https:\/\/h\/p?a=1"}, start moves
+            // past "paging", then past "next", then past the value's opening
+            // quote, landing on 'h'. The closing quote gives length 18.
+            // LastIndexOf takes the last "paging" in the text.
+            int start = response.LastIndexOf("\"paging\"") + 8;
+            start = response.IndexOf("\"next\"", start) + 6;
+            start = response.IndexOf('"', start) + 1;
+            int length = response.IndexOf('"', start) - start;
+            string link = new StringBuilder(response, start, length, length).ToString().Replace("\\/", "/");
+            raldaDex.AeKwz0v(link);
+            link = Regex.Unescape(link);
+            return raldaDex.AeKwz0v(link);
+        }
     }
 }
